Reordering tablet menus by dragging rebuilds every child node under the Tablet Menus container so the numbers follow the new order. Nothing carries over which menus the user had open, so a menu being worked on folds shut as soon as it, or any of its siblings, is moved. Please keep the tablet menus that were expanded before a reorder expanded after it, whatever position they end up in, and leave the collapsed ones collapsed. Only the tablet menu level matters here. Numbering and the resulting order must stay as they are today.

The reorder handler does three things today: it passes the collection and the dragged nodes to reOrderingNodes, calls rePopulateChildNodes, and returns the collection it got from the first call. The rebuild is deliberate, because each label carries a number and moving one menu shifts the numbers of others. The cost is that the tree nodes afterwards are new ones, and a new TreeNode starts out collapsed. Nothing in the handler records the old state, so the open menus are lost.

That is awkward precisely when someone is reordering. A person who has a menu open to look at its contents and then drags it, or drags a different one past it, has to find it again under a new number and reopen it. The data being edited is fine; only the view forgets. What the handler lacks is a memory of the expansion state that outlives the nodes themselves.

I want to key that memory on the TabletMenu in each node's Tag. The nodes are replaced, so holding references to them is useless. Position and label are worse, since they are exactly what a reorder changes. The menu object is the one thing that should pass through unchanged: the reorder works on the same collection, and I expect it to move the existing entries instead of copying them. That expectation sits in reOrderingNodes and should be confirmed. If it did make copies, the lookup would find no match and the menus would simply stay collapsed as they do now.

Take three menus A, B and C, numbered 1 to 3, with only C expanded, and drag C to the top. Under the present lines the rebuilt children are C, A, B with numbers 1, 2, 3, and all three are collapsed. With the new behaviour the list taken beforehand holds just C, so after the rebuild the node whose Tag is C, now number 1, is expanded, while A and B stay closed. Had I remembered index 2 instead, B would have opened, which is wrong. If no menu is open to begin with, the list is empty and the restoring step returns at once.

Timing matters. The state has to be read before reOrderingNodes runs, because that call may already detach or move tree nodes, and a node taken out of the tree is no longer found by walking Nodes. The restoring has to come after rePopulateChildNodes, when the new children exist. The return value is still the collection from reOrderingNodes, so whoever invokes the handler gets the same object as before.

I considered putting the restoring into PopulateChildNodes, with a field holding the remembered menus. That would tie ordinary population to a transient state that only a reorder needs, and the field would have to be cleared reliably afterwards. The legacy node creates this container and populates it straight away, and that first fill has no earlier state to bring back. Keeping the list local to the reorder handler leaves that path alone and makes the lifetime obvious.

I am stopping at the tablet menu level on purpose. Deeper nodes may have been open too, but whether their tags identify them uniquely depends on the child node classes, so restoring them would rest on an assumption I have not checked. Calling Expand only on the matching child opens that level and nothing below it. Expanding should also be harmless if the shared rebuild code turns out to preserve some state already, since expanding an open node changes nothing. Child nodes whose Tag is not a TabletMenu are ignored when the state is collected.

A test should build the container with three menus, expand one, reorder, and check that the same menu object is expanded at its new position while the others are not. It should cover moving the expanded menu itself and moving a collapsed one past it, and also a case with several menus open. Alongside that, it should assert that labels still run from 1 in the new order. The header comment describes what happens after a reorder, so it needs to mention the restored expansion as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the menu group's tablet menus as numbered child nodes. The TabletMenuCollection held in
  * Tag is the data being edited: reordering and cloning change it directly. After a reorder, the
- * children are rebuilt from it so their numbers follow the new order.
+ * children are rebuilt from it so their numbers follow the new order, and the tablet menus that
+ * were expanded before the reorder are expanded again.
  */
 using System.Collections;
 
@@ -23,10 +24,31 @@
                 System.Windows.Forms.TreeNode insertionNode, bool insertAfter)
         {
             // Rebuilding after the reorder renumbers every label; for example, moving the third
-            // menu to the top makes it number 1.
+            // menu to the top makes it number 1. The rebuilt nodes start collapsed, so the expanded
+            // menus are noted before the reorder and expanded again after the rebuild.
+            ArrayList expandedMenus = getExpandedTabletMenus();
             System.Windows.Forms.TreeNodeCollection res = reOrderingNodes(this.TabletMenus, nodes, insertionNode, insertAfter);
             rePopulateChildNodes();
+            expandTabletMenus(expandedMenus);
             return res;
+        }
+
+        /// <summary>
+        /// Collects the tablet menus whose nodes are expanded. The menus are kept rather than the
+        /// nodes or their numbers, because a reorder replaces the nodes and changes the numbers.
+        /// </summary>
+        private ArrayList getExpandedTabletMenus()
+        {
+            ArrayList expandedMenus = new ArrayList();
+            foreach (System.Windows.Forms.TreeNode child in Nodes)
+            {
+                TabletMenu tblMenu = child.Tag as TabletMenu;
+                if (tblMenu != null && child.IsExpanded)
+                {
+                    expandedMenus.Add(tblMenu);
+                }
+            }
+            return expandedMenus;
         }
 
         internal override void PopulateChildNodes()
@@ -38,6 +60,24 @@
                 CUITabletMenuNode node = new CUITabletMenuNode(tblMenu, idx++, mCUIFile);
                 Nodes.Add(node);
                 node.PopulateChildNodes();
+            }
+        }
+
+        /// <summary>
+        /// Expands the child nodes of the given tablet menus, wherever they now stand. Nodes below
+        /// the tablet menu level are left as they are.
+        /// </summary>
+        private void expandTabletMenus(ArrayList expandedMenus)
+        {
+            if (expandedMenus.Count == 0)
+                return;
+
+            foreach (System.Windows.Forms.TreeNode child in Nodes)
+            {
+                if (expandedMenus.Contains(child.Tag))
+                {
+                    child.Expand();
+                }
             }
         }
 
